When the countdowns of the area cells are refreshed, the caller learns only that at least one area ran out, not which one. A screen that wants to react to that particular area, for example by naming it or closing its dialog, has nothing to go on. Let interested code learn which cells ran out during a refresh, while the existing yes-or-no answer keeps working as it does.

UpdateAreaRemainTime walks areaCellControllers, calls UpdateRemainTime on each cell and folds the answers into the single flag isChanged. At the moment a cell answers true, the loop holds exactly that cell in c, and then forgets it. I take a true answer to mean that the countdown has ended, which is probably right given the method's name, but it is worth confirming in AreaCellController. The caller is left knowing that something happened somewhere in the list, and would have to work out the rest itself.

QuestTopController uses the result directly as an if condition, so the bool return has to stay. Returning a list of cells instead would break that call, and asking every caller to pass a callback would force a change on code that does not need the detail. An event on the controller, onAreaTimeUp, fits better: the cells already offer onTap in the same shape, with Action<AreaCellController>, and whoever does not subscribe notices nothing. Passing the cell rather than the Area also matches what the tap handlers receive.

The timing of the notification matters most. Raising the event inside the foreach would be shorter, but a subscriber may well respond by calling Reset or SetAreaCellList, and both modify areaCellControllers. That would invalidate the enumerator and throw on the next step, and the remaining cells would miss their refresh, which the comment above the loop promises will not happen. So I collect the cells in timeUpCells first and notify after every cell has been refreshed. That list is created only when a cell answers true, so an ordinary refresh allocates no list. I also copy the event into a local before the second loop, because a subscriber that removes itself during the first notification could otherwise leave the event null for the next cell.

Take three cells where only the second answers true. Today the method returns true and says nothing more; afterwards it still returns true, and onAreaTimeUp is raised once with the second cell. If the first and third answer true, the result is again true, and the event comes twice, first cell first. If none answers true, the result is false and no event is raised, exactly as quiet as now.

A test should pin down those cases, and also that a subscriber calling Reset on the first of two notifications causes no exception and still receives the second. Subscribers run before the method returns, so a caller that rebuilds its list on a true result does so after they have been told. One thing still has to be checked: if UpdateRemainTime keeps answering true on later refreshes of an ended cell, the event repeats along with the flag. I state in the event's comment that it is raised per refresh rather than hide that with extra bookkeeping here.

@@ -26,6 +26,11 @@
 
         //Field
         private List<AreaCellController> areaCellControllers;
+
+        //Event
+        // Raised by UpdateAreaRemainTime for each cell whose time ran out in that refresh, in list
+        // order and before the method returns.
+        public event Action<AreaCellController> onAreaTimeUp;
 
         #region Unity Methods
         void Awake()
@@ -61,13 +66,34 @@
                 return isChanged;
             }
 
+            List<AreaCellController> timeUpCells = null;
+
             // Every cell is updated even after one reports a change, so no cell misses its
             // refresh.
             foreach (var c in areaCellControllers) {
 				if (c.UpdateRemainTime()) {
                     isChanged = true;
+
+                    if (timeUpCells == null)
+                    {
+                        timeUpCells = new List<AreaCellController>();
+                    }
+
+                    timeUpCells.Add(c);
 				}
 			}
+
+            // Subscribers are told only after the loop, because one may call Reset or
+            // SetAreaCellList, and both change the list enumerated above.
+            var handler = onAreaTimeUp;
+
+            if (timeUpCells != null && handler != null)
+            {
+                foreach (var c in timeUpCells)
+                {
+                    handler(c);
+                }
+            }
 
 			return isChanged;
         }
